The online photo tests say little about whether the user's choices reach the service. In edit mode a lost prompt, size, quality or background setting goes unnoticed, because only the address, the content type and the returned bytes are checked. In generate mode the quality is never looked at, and only the transparent case is tried. No test that makes a successful call checks that the key was sent. Please cover prompt, size, quality, background and key in both modes, with transparency on and off, and the key for the connection check. Existing checks must stay.

The tests run the real client through Recorder, which notes what goes out and then passes the request on. What it notes today is the method, the path, the media type and the raw body. That is enough to say which endpoint was called, but it leaves most of what the user picks in the window unverified, and those picks are the reason the request exists at all.

Edit mode is the weakest spot. The present test sends the prompt "Even lighting", size "auto", quality "medium" and no transparency, then checks only the path, "multipart/form-data" and that the bytes come back equal to the input. If the client forgot to add the prompt to the form, every one of those assertions would still hold as long as the stand-in returns the upload. The user would pay for an edit that ignores the instructions, and the suite would stay green.

Generate mode is better off, since the JSON is parsed and the model, prompt and background are compared. Still, the one request uses quality "high" and transparency on. A client that wrote "high" for everyone, or always asked for a transparent background, passes. The size is confirmed only indirectly through the width and height of the returned PNG, so I want the field itself compared as well.

The obvious cheap approach is to search the recorded multipart body for the expected strings. I don't like it: finding "medium" somewhere in the bytes does not tell me that it sits in the quality field, and a swapped pair of fields would pass. Writing a small multipart parser in the test is the other extreme, with boundary handling that needs care of its own. The content object on the request already knows its parts, and MultipartFormDataContent can be enumerated, so Recorder can take each part's field name and bytes straight from there.

Order matters in that step. Reading a part with ReadAsByteArrayAsync buffers it, so if the parts are read before the whole body, the body is then assembled from buffered parts and can still be sent. Doing it the other way round would depend on each part being readable a second time, which a stream-backed part does not always allow. So the parts come first, and the existing body read follows unchanged. I also empty the list at the start of each send, so that it describes the latest request rather than piling up several.

Field names in a content disposition may or may not carry quotation marks, depending on how the client adds the part. I strip them when recording, so the tests compare plain names. A small Field lookup on Recorder then returns the text of a named field, or null if there is none, and throws if the same name occurs twice, which is also something I would want to hear about. It decodes UTF-8, which calls for System.Text.

For the cases themselves I turn both tests into theories instead of adding near copies. Generate mode keeps its present request, "A grey bust" with "high" and transparency, and gains one with "medium" and transparency off. Take a client that always writes "transparent": today the only request expects exactly that and passes. With the second case the expected value is false while the comparison on the background yields true, so it fails. A client fixed on "high" fails in the same case, where "medium" is expected.

I deliberately avoid demanding a particular background value when transparency is off. The client may probably send some opaque or automatic setting, or omit the field, and all of these respect the user's choice. So the check asks whether the background equals "transparent" and compares that with the flag. With the flag on it is as strict as the present line: a missing field gives false against an expected true and fails.

Edit mode keeps its present values and gets a second case with "1024x1536", "high" and transparency on. The size needs a little tolerance: for "auto" the client may reasonably leave the field out, because that is the API's default. I therefore read an absent size as "auto". For the named size this gives no slack, since an absent field then reads "auto" against an expected "1024x1536". With the lost-prompt client from above, the present assertions pass, while the lookup now yields null instead of "Even lighting".

The second prompt in each theory contains an accented letter and a degree sign. Plain ASCII survives almost any encoding mistake, whereas "Café light, 20° warmer" comes out different if the form is written in something other than UTF-8. In the JSON case escaping does not matter, because the parsed string is compared and not its spelling on the wire.

For the picture I look for exactly one part whose bytes equal the input, and then check that its field name starts with "image". The API accepts both a single image field and an array form of the name, and I would not tie the test to one of them without need. This is stronger than the returned bytes alone, because it looks at the upload itself. The comparison of the result with the input stays as it is.

The key belongs to the same question, so Recorder also keeps the authorization header, and both modes and the connection check compare it with the bearer form of the test key. That relies on the client using the standard bearer scheme, which the service requires and which it therefore probably does. The connection check otherwise keeps its claims: the window's text, a GET on the model path and an empty body. I have not run any of this, so the field names size and quality, which I take from the public API, are the first thing to confirm when the theories run. The opening comment of the file lists what is captured and required, so it has to grow with the new guarantees.

@@ -1,14 +1,16 @@
 /*
  * Tests OnlinePhotoClient against the local ImagesStub server started by ImagesStubFixture, with
- * Recorder capturing the method, path, content type and body of each request before forwarding it.
- * Generate mode must post JSON without an image and get a PNG of the requested size. Edit mode
- * must upload multipart data and receive the input bytes back. The connection check must only GET
- * the model. A blank key must end in the window's HTTP 401 message, and an already cancelled token
- * must stay a cancellation.
+ * Recorder capturing the method, path, key header, content type, form parts and body of each
+ * request before forwarding it. Generate mode must post JSON without an image and get a PNG of the
+ * requested size. Edit mode must upload multipart data and receive the input bytes back. In both
+ * modes the prompt, size, quality, background choice and key must reach the wire as given. The
+ * connection check must only GET the model, with the key. A blank key must end in the window's
+ * HTTP 401 message, and an already cancelled token must stay a cancellation.
  */
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using OpenAiImages;
 using TalmeLor;
@@ -38,13 +40,35 @@
     // The window's own smoke-test text for a passed check (OnlinePhotoWindow.cs).
     const string WindowConnectionText="Connection checked: OpenAI accepted this key for the model lookup. No photo or prompt was sent and no image was generated. Image permissions, verification, billing and available credits are not confirmed by this check.";
 
+    // How the key used by the tests below must appear in the Authorization header.
+    const string KeyHeader="Bearer local-test-key";
+
+    /// <summary>One part of a multipart upload: its form field name and its raw bytes.</summary>
+    sealed record FormPart(string? Name,byte[] Data);
+
     /// <summary>Records what the client puts on the wire, then passes it on to the stand-in.</summary>
     sealed class Recorder():DelegatingHandler(new SocketsHttpHandler())
     {
-        public HttpMethod? Method;public string? Path,MediaType;public byte[] Body=[];
+        public HttpMethod? Method;public string? Path,MediaType,Authorization;public byte[] Body=[];
+        public readonly List<FormPart> Parts=[];
+
+        /// <summary>The text of the named form field, or null if the upload has no such field.</summary>
+        public string? Field(string name)
+        {
+            var part=Parts.SingleOrDefault(p=>p.Name==name);
+            return part==null?null:Encoding.UTF8.GetString(part.Data);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,CancellationToken token)
         {
             Method=request.Method;Path=request.RequestUri!.AbsolutePath;MediaType=request.Content?.Headers.ContentType?.MediaType;
+            Authorization=request.Headers.Authorization?.ToString();
+            // The parts are read before the whole body: each one is buffered by that, so the body
+            // can still be put together from them.
+            Parts.Clear();
+            if(request.Content is MultipartFormDataContent form)
+                foreach(var part in form)
+                    Parts.Add(new(part.Headers.ContentDisposition?.Name?.Trim('"'),await part.ReadAsByteArrayAsync(token)));
             // ReadAsByteArrayAsync buffers the content, so it can still be sent after being read
             // here.
             if(request.Content!=null)Body=await request.Content.ReadAsByteArrayAsync(token);
@@ -58,33 +82,51 @@
     /// </summary>
     static CancellationToken Bounded()=>new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
 
-    [Fact]
-    public async Task GenerateModePostsJsonWithoutAnImageAndGetsAPngOfTheRequestedSize()
+    [Theory]
+    [InlineData("A grey bust","high",true)]
+    [InlineData("Café bust, turned by 20°","medium",false)]
+    public async Task GenerateModePostsJsonWithoutAnImageAndGetsAPngOfTheRequestedSize(string prompt,string quality,bool transparent)
     {
         var wire=new Recorder();
-        var png=await new OnlinePhotoClient(wire).CreateAsync(new("A grey bust",null,"1024x1536","high",true),"local-test-key",Bounded());
+        var png=await new OnlinePhotoClient(wire).CreateAsync(new(prompt,null,"1024x1536",quality,transparent),"local-test-key",Bounded());
 
         Assert.Equal("/v1/images/generations",wire.Path);Assert.Equal("application/json",wire.MediaType);
         using var json=JsonDocument.Parse(wire.Body);var root=json.RootElement;
         Assert.False(root.TryGetProperty("image",out _));
         Assert.Equal(OnlinePhotoClient.Model,root.GetProperty("model").GetString());
-        Assert.Equal("A grey bust",root.GetProperty("prompt").GetString());
-        Assert.Equal("transparent",root.GetProperty("background").GetString());
+        Assert.Equal(prompt,root.GetProperty("prompt").GetString());
+        Assert.Equal("1024x1536",root.GetProperty("size").GetString());
+        Assert.Equal(quality,root.GetProperty("quality").GetString());
+        // With transparency off, any other background will do, or none at all.
+        Assert.Equal(transparent,root.TryGetProperty("background",out var background)&&background.GetString()=="transparent");
+        Assert.Equal(KeyHeader,wire.Authorization);
         // PNG signature, then IHDR's big-endian width and height.
         Assert.Equal(new byte[]{137,80,78,71,13,10,26,10},png[..8]);
         Assert.Equal(1024,BigEndian(png,16));Assert.Equal(1536,BigEndian(png,20));
     }
 
-    [Fact]
-    public async Task EditModeUploadsThePngAndGetsItBack()
+    [Theory]
+    [InlineData("Even lighting","auto","medium",false)]
+    [InlineData("Café light, 20° warmer","1024x1536","high",true)]
+    public async Task EditModeUploadsThePngAndGetsItBack(string prompt,string size,string quality,bool transparent)
     {
         // This is a PNG signature followed by 256 arbitrary bytes, and the returned bytes must
         // equal the upload exactly.
         byte[] input=[137,80,78,71,13,10,26,10,..Enumerable.Range(0,256).Select(i=>(byte)i)];
         var wire=new Recorder();
-        var png=await new OnlinePhotoClient(wire).CreateAsync(new("Even lighting",input,"auto","medium",false),"local-test-key",Bounded());
+        var png=await new OnlinePhotoClient(wire).CreateAsync(new(prompt,input,size,quality,transparent),"local-test-key",Bounded());
 
         Assert.Equal("/v1/images/edits",wire.Path);Assert.Equal("multipart/form-data",wire.MediaType);
+        Assert.Equal(OnlinePhotoClient.Model,wire.Field("model"));
+        Assert.Equal(prompt,wire.Field("prompt"));
+        // The API takes a missing size as auto, so the client may leave it out in that case.
+        Assert.Equal(size,wire.Field("size")??"auto");
+        Assert.Equal(quality,wire.Field("quality"));
+        Assert.Equal(transparent,wire.Field("background")=="transparent");
+        // The picture must go up exactly once, byte for byte, in an image field.
+        var image=Assert.Single(wire.Parts,p=>p.Data.SequenceEqual(input));
+        Assert.StartsWith("image",image.Name);
+        Assert.Equal(KeyHeader,wire.Authorization);
         Assert.Equal(input,png);
     }
 
@@ -96,6 +138,7 @@
 
         Assert.Equal(WindowConnectionText,text);
         Assert.Equal(HttpMethod.Get,wire.Method);Assert.Equal("/v1/models/"+OnlinePhotoClient.Model,wire.Path);Assert.Empty(wire.Body);
+        Assert.Equal(KeyHeader,wire.Authorization);
     }
 
     [Fact]
